The three folder lookups behave differently. Each one reads every row of the FolderCustomField table, even when only a few folders are requested, and then scans that whole set once per folder. The key-based lookup also leaves out the statistics offset of its custom fields, so folders found by key come back with less data than the same folders found by id or timeline. All three lookups should read only the custom fields of the folders they return, and every custom field should carry its statistics offset. An empty id or key list should return nothing without touching the database.

Each GetFolders overload works in two phases. First it opens a connection and copies the whole FolderCustomField table into a FolderCustomFields array. Then it opens a second connection, runs its own folder query, and for every folder it filters that array with fields.Where(x => x.FolderId == source.FolderId), copying each match into a new SourceFolderCustomField. The field query has no WHERE clause. So a lookup for two folders by id still pulls every custom field in the database. The existing comment in the timeline overload already puts a number on the scan: 3 folders and 50 fields give 150 comparisons.

The key-based overload has a second problem. Its field query is "SELECT Id, FolderId, Name, Value, Checksum FROM 'FolderCustomField'". It never selects StatisticsOffsetMilliseconds and never copies it. Its own summary admits that fields returned there keep the property at its default. Suppose a folder has a custom field whose stored offset is 3600000. Looked up by timeline or by id, that field comes back with 3600000. Looked up by its FolderKey, it comes back with the default. The change-log part of the migration uses the key-based overload, so it gets less information about the same folder than the code paths that use the other two overloads. There is no reason in the code for the omission. The column is read without trouble two methods above.

The early exits also run too late. The id and key overloads check folderIds.Length and folderKeys.Length only after the field array has been built. The comment in the id overload says so: because of lazy execution, the custom-field query has already run by that point. An empty request therefore still reads the whole custom-field table and then throws it away.

The cause of all three problems is the same. Loading custom fields is copied three times, and no copy knows which folders its overload is about to return. I want one private method that gets the same condition the folder query uses and returns the fields grouped by folder. I pass the condition as text, because the overloads already build their folder queries from text. The timeline overload uses "TimelineId = @TimelineId" with a parameter. The id overload builds an integer IN list. The key overload builds a quote-doubled literal list. The helper wraps that condition in a subquery: "... FROM 'FolderCustomField' WHERE FolderId IN (SELECT Id FROM 'Folder' WHERE {folderFilter})". It passes along the same parameter array, so the timeline id stays a named parameter and is never spliced into the text.

I considered another order: read the folders first, collect their ids, then query the fields with a literal IN list of those ids. That would mean buffering every folder before yielding the first one. A timeline with many folders would also produce a very long IN list. The subquery keeps streaming as it works today and uses a condition each overload already has. It also guarantees that the field query and the folder query select the same folders, because both use one folderFilter string built once per call.

The helper returns an ILookup<int, SourceFolderCustomField> built with ToLookup inside the using block. That keeps today's rule that the field connection closes before the folder connection opens. The old comment about that moves into the helper together with the note about the byte[] cast on Checksum. The cast stays exactly as it is, so a null Checksum fails the same way as before. Indexing a lookup with a key it does not contain returns an empty sequence. A folder with no custom fields still ends up with an empty FolderCustomFields collection, as the old comment promised. I build SourceFolderCustomField objects directly, with no intermediate FolderCustomFields array. Each field row belongs to exactly one folder, so each instance is added to one folder only, as before. The FolderCustomFields type itself stays where it is defined. I assume FolderId on SourceFolderCustomField is an int, because it is assigned from Read<int> values today. That should still be checked when the code compiles.

In the id and key overloads, the empty-list check moves to the top, before any query. An empty array now yields nothing and opens no connection. The result is the same empty sequence as today, only cheaper. Both overloads stay iterators, so the check still runs when enumeration starts and not when the method is called. The timeline overload also stays an iterator. Its field load happens on the first MoveNext, just as the array load does today.

The folder queries keep their columns and their mapping. I only rewrite the WHERE part to reuse folderFilter. In the timeline overload the folder SQL stays a const, built by concatenating the const filter. Its foreach still passes the single TimelineId pair, unchanged. The id overload's comment about integer formatting now describes the filter instead of the whole statement. The key overload's quoting comment also stays accurate, because the same Replace("'", "''") expression builds the filter.

Here is one example. Say the table holds custom fields for folders 4, 9 and 12, and GetFolders(new[] { 4, 9 }) is called. Today the first query returns all three folders' fields, then "WHERE Id in (4,9)" returns two folders, and each folder scans the full array. With the new code the field query becomes "... WHERE FolderId IN (SELECT Id FROM 'Folder' WHERE Id in (4,9))". The rows of folder 12 are never read, and each folder takes its fields directly from the lookup. For GetFolders(new[] { "O'Neil" }) the filter is "FolderKey in ('O''Neil')", in both queries. The field with offset 3600000 now comes back with 3600000 and no longer with the default.

A caller will notice one thing: SourceFolderCustomField.StatisticsOffsetMilliseconds is now filled for folders found by key. Folder ids, names, keys, HasStatisticsOffset and the other field properties stay the same. Which fields a folder gets also stays the same, because the subquery selects exactly the folders the folder query returns. Within a folder, custom fields arrive in whatever order the database returns them, as they do today. The change-log caller puts key-based and id-based results into dictionaries keyed by FolderId. That keeps working and now gets consistent field data from both.

There are a few edge cases. A null key still becomes an empty quoted literal in both queries. Negative ids still format as integer text. A folder that matches the filter but has no fields gets an empty collection. If the Folder table changes between the field query and the folder query, a newly added folder might get no fields during this run. The old code had a similar window between its two connections, so I am not adding a new race.

The doc comments need updating to match. The timeline summary no longer claims every row is loaded. The id summary drops the sentence about loading fields of folders that were not requested. The key summary now says its fields carry the offset like the other overloads. The helper gets its own summary that explains what folderFilter means.

Tests should cover the following. A key-based lookup returns StatisticsOffsetMilliseconds for a field that stores one. An id-based lookup attaches only the fields of the requested folders. A folder without fields gets an empty collection. Empty id and key arrays yield nothing. A key containing a single quote still finds its folder and that folder's fields. The timeline lookup returns the same folders and fields as before.

@@ -80,19 +80,114 @@
 		}
 
 		/// <summary>
-		/// Loads every FolderCustomField row up front, then streams the folders of one timeline
+		/// Loads the custom fields of one timeline's folders up front, then streams those folders
 		/// with their custom fields attached by FolderId.
 		/// </summary>
 		public IEnumerable<SourceFolder> GetFolders(int timelineId, CancellationToken cancellationToken)
 		{
-			FolderCustomFields[] fields;
-			const string sqlFields = "SELECT Id, FolderId, Name, Value, Checksum, StatisticsOffsetMilliseconds FROM 'FolderCustomField'";
-			// The custom-field query is copied into an array inside its own using block, so this
-			// connection closes before the folder query opens a second one. The direct byte[] cast
-			// requires a non-null Checksum in each row.
-			using (var connection = OpenConnection(cancellationToken))
-				fields = connection.Select(cancellationToken, sqlFields, Array.Empty<KeyValuePair<string, object>>())
-					.Select(reader => new FolderCustomFields()
+			// The timeline id is sent as a named parameter rather than spliced into the SQL text,
+			// both here and in the custom-field subquery.
+			const string folderFilter = "TimelineId = @TimelineId";
+			var fieldsByFolder = LoadFolderCustomFields(folderFilter, new[] { new KeyValuePair<string, object>("TimelineId", timelineId) }, cancellationToken);
+
+			const string sql = "SELECT Id, Name, FolderKey, HasStatisticsOffset from 'Folder' WHERE " + folderFilter;
+			using (var connection = OpenConnection(cancellationToken))
+				foreach (var reader in connection.Select(cancellationToken, sql, new KeyValuePair<string, object>("TimelineId", timelineId)))
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					var source = new SourceFolder
+					{
+						FolderId = reader.Read<int>("Id"),
+						DisplayName = reader.Read<string>("Name"),
+						Key = reader.Read<string>("FolderKey"),
+						HasStatisticsOffset = reader.Read<bool>("HasStatisticsOffset")
+					};
+					// Each folder takes its fields straight from the lookup, and a folder with no
+					// custom fields gets an empty FolderCustomFields collection.
+					foreach (var field in fieldsByFolder[source.FolderId])
+						source.FolderCustomFields.Add(field);
+					yield return source;
+				}
+		}
+
+
+		/// <summary>
+		/// Same shape as the timeline overload, but it selects folders by explicit ids. Only the
+		/// custom fields of the requested folders are loaded.
+		/// </summary>
+		public IEnumerable<SourceFolder> GetFolders(int[] folderIds, CancellationToken cancellationToken)
+		{
+           
+            // An empty id list ends the sequence before any query runs.
+            if (folderIds.Length == 0)
+                yield break;
+            // The ids are written straight into an IN list as integer text. For example, {4, 9}
+            // becomes "Id in (4,9)". Int formatting can only yield digits and a minus sign.
+            var folderFilter = $"Id in ({string.Join(",", folderIds.Select(c => c.ToString()))})";
+            var fieldsByFolder = LoadFolderCustomFields(folderFilter, Array.Empty<KeyValuePair<string, object>>(), cancellationToken);
+            var sql = $"SELECT Id, Name, FolderKey, HasStatisticsOffset from 'Folder' WHERE {folderFilter}";
+            using (var connection = OpenConnection(cancellationToken))
+				foreach (var reader in connection.Select(cancellationToken, sql, Array.Empty<KeyValuePair<string, object>>()))
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					var source = new SourceFolder
+					{
+						FolderId = reader.Read<int>("Id"),
+						DisplayName = reader.Read<string>("Name"),
+						Key = reader.Read<string>("FolderKey"),
+						HasStatisticsOffset = reader.Read<bool>("HasStatisticsOffset")
+					};
+					foreach (var field in fieldsByFolder[source.FolderId])
+						source.FolderCustomFields.Add(field);
+					yield return source;
+				}
+		}
+
+		/// <summary>
+		/// Selects folders by their FolderKey. Its custom fields carry StatisticsOffsetMilliseconds
+		/// like those of the other overloads.
+		/// </summary>
+		public IEnumerable<SourceFolder> GetFolders(string[] folderKeys, CancellationToken cancellationToken)
+		{
+			// An empty key list ends the sequence before any query runs.
+			if (folderKeys.Length == 0)
+				yield break;
+			// Each key is wrapped in single quotes with any embedded quote doubled. For example,
+			// O'Neil becomes 'O''Neil', so the text stays one literal. A null key turns into an
+			// empty quoted literal.
+			var folderFilter = $"FolderKey in ({string.Join(",", folderKeys.Select(c => $"'{c?.Replace("'", "''")}'"))})";
+			var fieldsByFolder = LoadFolderCustomFields(folderFilter, Array.Empty<KeyValuePair<string, object>>(), cancellationToken);
+			var sql = $"SELECT Id, Name, FolderKey, HasStatisticsOffset from 'Folder' WHERE {folderFilter}";
+            using (var connection = OpenConnection(cancellationToken))
+                foreach (var reader in connection.Select(cancellationToken, sql, Array.Empty<KeyValuePair<string, object>>()))
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					var source = new SourceFolder
+					{
+						FolderId = reader.Read<int>("Id"),
+						DisplayName = reader.Read<string>("Name"),
+						Key = reader.Read<string>("FolderKey"),
+						HasStatisticsOffset = reader.Read<bool>("HasStatisticsOffset")
+					};
+					foreach (var field in fieldsByFolder[source.FolderId])
+						source.FolderCustomFields.Add(field);
+					yield return source;
+				}
+		}
+
+		/// <summary>
+		/// Loads the custom fields of the folders matched by folderFilter, a condition on the
+		/// Folder table, grouped by FolderId. Fields of other folders are never read. The direct
+		/// byte[] cast requires a non-null Checksum in each row.
+		/// </summary>
+		private ILookup<int, SourceFolderCustomField> LoadFolderCustomFields(string folderFilter, KeyValuePair<string, object>[] parameters, CancellationToken cancellationToken)
+		{
+			var sql = $"SELECT Id, FolderId, Name, Value, Checksum, StatisticsOffsetMilliseconds FROM 'FolderCustomField' WHERE FolderId IN (SELECT Id FROM 'Folder' WHERE {folderFilter})";
+			// The rows are copied into a lookup inside the using block, so this connection closes
+			// before the caller opens a second one for the folder query.
+			using (var connection = OpenConnection(cancellationToken))
+				return connection.Select(cancellationToken, sql, parameters)
+					.Select(reader => new SourceFolderCustomField()
 					{
 						Id = reader.Read<long>("Id"),
 						FolderId = reader.Read<int>("FolderId"),
@@ -100,149 +195,8 @@
 						Value = reader.Read<string>("Value"),
 						Checksum = (byte[])reader["Checksum"],
 						StatisticsOffsetMilliseconds = reader.Read<long?>("StatisticsOffsetMilliseconds")
-					}).ToArray();
-
-			// The timeline id is sent as a named parameter rather than spliced into the SQL text.
-			const string sql = "SELECT Id, Name, FolderKey, HasStatisticsOffset from 'Folder' WHERE TimelineId = @TimelineId";
-			using (var connection = OpenConnection(cancellationToken))
-				foreach (var reader in connection.Select(cancellationToken, sql, new KeyValuePair<string, object>("TimelineId", timelineId)))
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-					var source = new SourceFolder
-					{
-						FolderId = reader.Read<int>("Id"),
-						DisplayName = reader.Read<string>("Name"),
-						Key = reader.Read<string>("FolderKey"),
-						HasStatisticsOffset = reader.Read<bool>("HasStatisticsOffset")
-					};
-					// Each folder scans the whole field array. For example, with 3 folders and 50
-					// fields this makes 150 comparisons, and a folder with no matching FolderId
-					// gets an empty FolderCustomFields collection.
-					foreach (var extendedField in fields.Where(x => x.FolderId == source.FolderId))
-					{
-						source.FolderCustomFields.Add(new SourceFolderCustomField()
-						{
-							Id = extendedField.Id,
-							FolderId = extendedField.FolderId,
-							Name = extendedField.Name,
-							Value = extendedField.Value,
-							Checksum = extendedField.Checksum,
-							StatisticsOffsetMilliseconds = extendedField.StatisticsOffsetMilliseconds
-
-						});
-					}
-					yield return source;
-				}
-		}
-
-
-		/// <summary>
-		/// Same shape as the timeline overload, but it selects folders by explicit ids. Every
-		/// custom field is loaded, even those of folders that are not requested.
-		/// </summary>
-		public IEnumerable<SourceFolder> GetFolders(int[] folderIds, CancellationToken cancellationToken)
-		{
-           
-            FolderCustomFields[] fields;
-            const string sqlFields = "SELECT Id, FolderId, Name, Value, Checksum, StatisticsOffsetMilliseconds FROM 'FolderCustomField'";
-            using (var connection = OpenConnection(cancellationToken))
-                fields = connection.Select(cancellationToken, sqlFields, Array.Empty<KeyValuePair<string, object>>())
-                    .Select(reader => new FolderCustomFields()
-                    {
-                        Id = reader.Read<long>("Id"),
-                        FolderId = reader.Read<int>("FolderId"),
-                        Name = reader.Read<string>("Name"),
-                        Value = reader.Read<string>("Value"),
-                        Checksum = (byte[])reader["Checksum"],
-                        StatisticsOffsetMilliseconds = reader.Read<long?>("StatisticsOffsetMilliseconds")
-                    }).ToArray();
-
-            // An empty id list ends the sequence before the folder query runs. Because of lazy
-            // execution, the custom-field query above has still run by this point.
-            if (folderIds.Length == 0)
-                yield break;
-            // The ids are written straight into an IN list as integer text. For example, {4, 9}
-            // becomes "WHERE Id in (4,9)". Int formatting can only yield digits and a minus sign.
-            var sql = $"SELECT Id, Name, FolderKey, HasStatisticsOffset from 'Folder' WHERE Id in ({string.Join(",", folderIds.Select(c => c.ToString()))})";
-            using (var connection = OpenConnection(cancellationToken))
-				foreach (var reader in connection.Select(cancellationToken, sql, Array.Empty<KeyValuePair<string, object>>()))
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-					var source = new SourceFolder
-					{
-						FolderId = reader.Read<int>("Id"),
-						DisplayName = reader.Read<string>("Name"),
-						Key = reader.Read<string>("FolderKey"),
-						HasStatisticsOffset = reader.Read<bool>("HasStatisticsOffset")
-					};
-					foreach (var extendedField in fields.Where(x => x.FolderId == source.FolderId))
-					{
-						source.FolderCustomFields.Add(new SourceFolderCustomField()
-						{
-							Id = extendedField.Id,
-							FolderId = extendedField.FolderId,
-							Name = extendedField.Name,
-							Value = extendedField.Value,
-							Checksum = extendedField.Checksum,
-							StatisticsOffsetMilliseconds = extendedField.StatisticsOffsetMilliseconds
-
-						});
-					}
-					yield return source;
-				}
-		}
-
-		/// <summary>
-		/// Selects folders by their FolderKey. Unlike the other overloads, its field query leaves
-		/// out StatisticsOffsetMilliseconds, so fields returned here keep that property at its
-		/// default.
-		/// </summary>
-		public IEnumerable<SourceFolder> GetFolders(string[] folderKeys, CancellationToken cancellationToken)
-		{
-			FolderCustomFields[] fields;
-			// This column list must stay in step with the reader mapping below, because reading a
-			// column that is not selected would fail.
-			const string sqlFields = "SELECT Id, FolderId, Name, Value, Checksum FROM 'FolderCustomField'";
-			using (var connection = OpenConnection(cancellationToken))
-				fields = connection.Select(cancellationToken, sqlFields, Array.Empty<KeyValuePair<string, object>>())
-					.Select(reader => new FolderCustomFields()
-					{
-						Id = reader.Read<long>("Id"),
-						FolderId = reader.Read<int>("FolderId"),
-						Name = reader.Read<string>("Name"),
-						Value = reader.Read<string>("Value"),
-						Checksum = (byte[])reader["Checksum"]
-					}).ToArray();
-			if (folderKeys.Length == 0)
-				yield break;
-			// Each key is wrapped in single quotes with any embedded quote doubled. For example,
-			// O'Neil becomes 'O''Neil', so the text stays one literal. A null key turns into an
-			// empty quoted literal.
-			var sql = $"SELECT Id, Name, FolderKey, HasStatisticsOffset from 'Folder' WHERE FolderKey in ({string.Join(",", folderKeys.Select(c => $"'{c?.Replace("'", "''")}'"))})";
-            using (var connection = OpenConnection(cancellationToken))
-                foreach (var reader in connection.Select(cancellationToken, sql, Array.Empty<KeyValuePair<string, object>>()))
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-					var source = new SourceFolder
-					{
-						FolderId = reader.Read<int>("Id"),
-						DisplayName = reader.Read<string>("Name"),
-						Key = reader.Read<string>("FolderKey"),
-						HasStatisticsOffset = reader.Read<bool>("HasStatisticsOffset")
-					};
-					foreach (var extendedField in fields.Where(x => x.FolderId == source.FolderId))
-					{
-						source.FolderCustomFields.Add(new SourceFolderCustomField()
-						{
-							Id = extendedField.Id,
-							FolderId = extendedField.FolderId,
-							Name = extendedField.Name,
-							Value = extendedField.Value,
-							Checksum = extendedField.Checksum
-						});
-					}
-					yield return source;
-				}
+					})
+					.ToLookup(field => field.FolderId);
 		}
 
 		/// <summary>
